Loading a DGP's properties fails outright when the JSON holds an explicit `null` for `chunit`, `dgpno`, `dgppolled` or `dgpunit`. These four fields are plain value types, so Newtonsoft.Json cannot convert `null` into them. The whole deserialisation throws and the import of that DGP aborts, even though every other field loads.

An explicit `null` for these keys should be treated the same as a missing key: 0 for the numbers and false for `DgpPolled`. Real values must still load as today, and serialised output must not change. The comments that say `null` fails should be corrected.

The header comment and the doc on `DgpPolled` already describe the gap. `ChUnit`, `DgpNumber`, `DgpPolled` and `DgpUnit` are the only non-nullable value types in the class. When their key is missing they keep the CLR default, but a JSON `null` has nowhere to go. Newtonsoft.Json tries to convert `null` to `long`, `int` or `bool`, fails, and raises a `JsonSerializationException`. The other fields are all `Nullable<T>` or `string`, so an explicit `null` simply leaves them null.

The importer builds these objects with `JsonConvert.DeserializeObject<DgpProperties>(prop.Value.ToString())`, and `Dgp` exposes the result as `Properties`. One `null` in one of four keys therefore loses the whole property set for that DGP. It probably aborts more of the import as well, depending on how the converter handles the exception. An exporter writing `null` for an unset unit or number is an ordinary thing to meet. Failing hard on it is out of proportion, because an absent key is already accepted quietly.

Take the input `{"dgpno": null, "dgppolled": true, "chunit": 12}`. Today this throws on `dgpno`, so the caller never sees `ChUnit` = 12 or `DgpPolled` = true. What I want is `DgpNumber` = 0, `DgpPolled` = true, `ChUnit` = 12 and `DgpUnit` = 0. That is exactly what the same JSON gives today with the `dgpno` key left out. A second case is `{"dgppolled": null}`. It should read as `DgpPolled` = false, the same as an absent key, instead of throwing.

The obvious fix the types suggest is to make the four properties `long?`, `int?` and `bool?`, like their neighbours. I don't want that here. These are the identifiers of the DGP itself, and code that uses `Dgp.Properties` probably does arithmetic and comparisons on them directly. Changing the types would break those callers. It would also change serialisation: a missing value would be written back as `null` where today it is written as 0 or false. That output may be what other tools or saved data rely on.

A custom `JsonConverter` for the four fields would also work, but it adds a class and a second place to reason about. Setting null handling on the serializer inside the importer is wrong for a different reason. It would silently change behaviour for every model that importer reads, not just this one.

Newtonsoft.Json already has the narrow tool: `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute. When deserialising, a property marked this way skips a `null` token before any conversion is attempted. The property keeps whatever value the fresh object already holds, which for a newly constructed `DgpProperties` is the CLR default.

When serialising, the same setting only suppresses properties whose value is null. A `long`, `int` or `bool` is never null, so all four keys are still written exactly as now. The key names in the attributes stay the same, so the JSON contract is unchanged. The attribute is from the library the file already imports, so no new using is needed.

I apply the setting only to the four non-nullable properties. On the nullable ones it would change nothing useful when deserialising, since `null` already loads as null. It would, however, drop `null` keys from serialised output, and that is a change nobody asked for.

The comments have to follow. The header currently says these four "fail on JSON null". The `DgpPolled` summary says "a JSON null fails conversion". Both become false and must say that `null` is treated like an absent key. `DgpNumber` and `DgpUnit` get a matching sentence. `ChUnit` has no summary today, so I give it one in the same style, since it now carries behaviour worth stating.

One edge case matters. `NullValueHandling.Ignore` means "leave the current value". With `DeserializeObject`, as the importer uses it, that is always the default. If someone later uses `JsonConvert.PopulateObject` on an existing instance, a `null` would keep the previous value rather than reset it to 0. That seems acceptable and is consistent with how an absent key behaves under `PopulateObject`, so I word the comments around "treated like an absent key" rather than promising a reset.

Other edge cases are unaffected:
- A type mismatch, such as a string or a number too large for `int` in `dgpno`, still fails conversion. Only `null` is tolerated.
- The ambiguity the `DgpPolled` comment already mentions still holds: an absent key, an explicit false and a `null` all read as false.

A test should cover four things:
- Deserialising JSON with `null` for each of the four keys in turn does not throw and yields 0 or false.
- Non-null values for those keys still load unchanged.
- A nullable field such as `Deleted` given `null` still comes back null.
- Serialising an instance built from such JSON still emits `chunit`, `dgpno`, `dgppolled` and `dgpunit`, with values 0 and false.

@@ -1,9 +1,11 @@
 /*
  * Holds DgpProperties, a flat set of fields bound to JSON by the lowercase keys in their
  * attributes rather than by their C# names. Only ChUnit, DgpNumber, DgpPolled and DgpUnit are
- * plain value types, so they read 0 or false when absent and fail on JSON null. Every other field
- * is nullable or a string and stays null when absent. Several keys, such as cardpintime,
- * dualcustodytime and modetime, also appear on DoorProperties, where they hold separate values.
+ * plain value types, so they read 0 or false when absent. A JSON null for any of those four is
+ * ignored and treated the same as an absent key, rather than failing the whole object. Every
+ * other field is nullable or a string and stays null when absent or null. Several keys, such as
+ * cardpintime, dualcustodytime and modetime, also appear on DoorProperties, where they hold
+ * separate values.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,32 +69,39 @@
         [JsonProperty("cardpintime")]
         public int? CardPinTime { get; set; }
 
-        [JsonProperty("chunit")]
+        /// <summary>
+        /// A plain long: a missing chunit leaves 0. An explicit JSON null is ignored, so it is
+        /// treated like an absent key and also leaves 0 instead of failing conversion.
+        /// </summary>
+        [JsonProperty("chunit", NullValueHandling = NullValueHandling.Ignore)]
         public long ChUnit { get; set; }
 
         [JsonProperty("deleted")]
         public bool? Deleted { get; set; }
 
         /// <summary>
-        /// A plain int: a missing dgpno leaves 0 rather than null.
-        /// </summary>
-        [JsonProperty("dgpno")]
+        /// A plain int: a missing dgpno leaves 0 rather than null. An explicit JSON null is
+        /// ignored and treated like an absent key, so it also leaves 0.
+        /// </summary>
+        [JsonProperty("dgpno", NullValueHandling = NullValueHandling.Ignore)]
         public int DgpNumber { get; set; }
 
         /// <summary>
         /// A plain bool: an absent key reads as false, which can't be told apart from an explicit
-        /// false, and a JSON null fails conversion.
-        /// </summary>
-        [JsonProperty("dgppolled")]
+        /// false. A JSON null is ignored and treated like an absent key, so it also reads as false
+        /// rather than failing conversion.
+        /// </summary>
+        [JsonProperty("dgppolled", NullValueHandling = NullValueHandling.Ignore)]
         public bool DgpPolled { get; set; }
 
         [JsonProperty("dgptype")]
         public int? DgpType { get; set; }
 
         /// <summary>
-        /// A plain long like ChUnit, defaulting to 0 when absent.
-        /// </summary>
-        [JsonProperty("dgpunit")]
+        /// A plain long like ChUnit, defaulting to 0 when absent. An explicit JSON null is
+        /// ignored and treated like an absent key, so it also leaves 0.
+        /// </summary>
+        [JsonProperty("dgpunit", NullValueHandling = NullValueHandling.Ignore)]
         public long DgpUnit { get; set; }
 
         [JsonProperty("dualcustodytime")]
